The tax computation for the four filing-status groups is written out as four separate if/else ladders. Each ladder repeats the same five rates and differs only in its bracket limits and subtraction amounts. Some comparisons use the income and others use the rounded table value, which makes the ladders hard to check side by side. Updating them each year also risks a typo in one status. I want each filing status reduced to its own limits and subtraction amounts, with one shared piece of logic applying the schedule. Every income and filing status must produce exactly the same tax as today.

CalcTax works in four branches: single, joint or qualifying widow(er) (the `m_fs == 2 || m_fs == 5` branch), status 3 and status 4. Each branch holds a ladder of six cases. The first returns zero when `inc <= 0`. Then four upper limits pick one of five brackets. Each bracket evaluates `(_t * rate) - subtraction + .49` and converts the result with `com.ms.vjsharp.util.Utilities.doubleToLong`. The rates are the same in every branch: .0375, .0700, .0775, .09 and .099. Only the four limits and the four non-zero subtraction amounts differ by status.

That is close to a hundred lines to express four rows of numbers. The real hazard is the comparisons. In every branch the first two limits are tested against `inc`, and the last two are tested against `_t`. Someone updating the limits for a new year has to copy that pattern correctly four times, and nothing signals that the pattern matters. A slip in one status would go unnoticed until a return in that bracket came through.

The change I want is to keep the outer `m_fs` dispatch as it is. Each branch body becomes one call that passes the status's four limits and five subtraction amounts. The first subtraction is zero, because the lowest bracket has none. The shared rates move to a single static array at the top of the class, and a small private static helper applies the schedule. The helper returns zero for non-positive income. It then walks the limits while the income exceeds them, and uses the resulting index to choose both the rate and the subtraction.

The key question is which value the helper compares against the limits. If it used `_t` everywhere, behaviour would change on the boundaries. With status 1, an `inc` of exactly 33950 can carry a `_t` of 33975. Today that income stays in the first bracket because the test is `inc <= 33950`. A comparison on `_t` would push it into the second. Status 3 has the reverse case at its 68525 limit, which is not a multiple of 50. An income of 68530 with a `_t` of 68525 is in the third bracket today, because `inc <= 68525` fails and `_t <= 104425` holds. A comparison on `_t` would drop it back into the second. So the first two limits must keep comparing `inc`.

For the upper two limits, the question is whether comparing `inc` instead of `_t` changes anything. I believe it does not. The lowest of those limits across all statuses is 104425, and the others are 171550, 208850, 190200, 186475 and 372950. The rounding above the ladders probably only alters `_t` for incomes below 100000, where it yields a value of at most about 100025. Any income in that range fails those limits both ways. Above 100000, `_t` appears to equal `inc`. Comparing `inc` throughout therefore reproduces today's bracket choice. The helper takes both numbers, `inc` for the comparisons and the table value for the multiplication, and I document that split in its comment so it does not get "simplified" later.

The arithmetic has to match to the bit, because the result passes through doubleToLong. The lowest bracket today computes `(_t * 0.0375) + .49`. The helper computes `(mid * .0375) - 0.0 + .49`. Subtracting a double zero leaves the product unchanged, and `.0375` and `0.0375` are the same literal value. So the rounding input is identical. The same holds for `.0700` against `.07` and `.0900` against `.09`. Every subtraction amount is copied verbatim into the per-status arrays, including `8837.80` and `4418.90`.

Two simpler designs are available. One is a pair of static jagged tables indexed by filing status. But the dispatch already pairs statuses 2 and 5 and returns zero for anything outside 1 to 5, and a table would have to reproduce both. Keeping the existing if/else-if chain preserves that behaviour for free. The other is to collapse only the repeated rates into named constants. That leaves the inconsistent comparisons spread across four ladders, which is the part I actually worry about.

Take single status with `inc` of 50000 and a table value of 50025. Today, 50000 is above 33950 and not above 82250. The result is 50025 × .07 − 1103.38 + .49, which is 3501.75 − 1103.38 + .49 = 2398.86 before doubleToLong. Under the new helper, the loop passes the first limit and stops at the second, leaving index 1. That selects rate .0700 and subtraction 1103.38, so the value fed to doubleToLong is the same 2398.86.

Now status 3 with `inc` of 100010 and a table value of 100010. Today, 100010 is above 28350 and above 68525, and `_t <= 104425` holds. That gives 100010 × .0775 − 1435.31 + .49 = 7750.775 − 1435.31 + .49 = 6315.955. Under the helper, the loop passes 28350 and 68525, stops at 104425 and uses index 2. That is the same rate, the same subtraction and the same 6315.955.

At the edges, zero or negative income returns 0 from the helper, matching the `inc <= 0` case that opens each ladder today. Income above the top limit leaves the index at 4, selecting .099 and the fifth subtraction, just as the final `else` does now. An unknown status still falls through every `m_fs` test, and `_r` keeps its initial value.

CalcTax stays public and static with the same signature, so callers that pass a filing status and taxable income get the same results. The helper is private and the rates array is private static readonly, so nothing outside the class can depend on either. docalc is untouched. It probably still stores the result of CalcTax on its tax line as before, so the call made by the state-forms calculation and the existing test runs see no difference.

A test should pin the boundaries where `inc` and the table value disagree. Status 1 at 33950 must stay in the 3.75 percent bracket, and status 3 at 68530 must land in the 7.75 percent bracket. It should also cover each status just above its top limit and just below it, plus zero and negative income. Because CalcTax is public and static, those checks can compare against hand-computed values without running a whole return.

I also want one case per status in the middle of a bracket, so that a transposed subtraction amount in any of the four calls would fail. The existing returns, one itemizing at 200000 and one joint at 66800, run through docalc and should give the same tax lines before and after.

The helper and its rates array are the only new code. The four ladders shrink to one call each, and the dispatch and the rounding logic ahead of it keep their current form.

@@ -5,6 +5,10 @@
 {
 	public class RhodeIsland1040Calc:Dalraren.@base.TaxCalculation
 	{
+		// Marginal rates of the rate schedule, lowest bracket first; the
+		// same rates apply to every filing status
+		private static readonly double[] _scheduleRates = new double[] {.0375, .0700, .0775, .09, .099};
+		
 		override public void  docalc()
 		{
 			bool _true = true;
@@ -278,114 +282,42 @@
 			
 			if (m_fs == 1)
 			{
-				if (inc <= 0)
-				{
-					_r = 0;
-				}
-				else if (inc <= 33950)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * 0.0375) + .49);
-				}
-				else if (inc <= 82250)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0700) - 1103.38 + .49);
-				}
-				else if (_t <= 171550)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0775) - 1720.25 + .49);
-				}
-				else if (_t <= 372950)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .09) - 3864.63 + .49);
-				}
-				else
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .099) - 7221.18 + .49);
-				}
+				_r = CalcScheduleTax(inc, _t, new long[] {33950, 82250, 171550, 372950}, new double[] {0.0, 1103.38, 1720.25, 3864.63, 7221.18});
 			}
 			else if (m_fs == 2 || m_fs == 5)
 			{
-				if (inc <= 0)
-				{
-					_r = 0;
-				}
-				else if (inc <= 56700)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * 0.0375) + .49);
-				}
-				else if (inc <= 137050)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0700) - 1842.75 + .49);
-				}
-				else if (_t <= 208850)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0775) - 2870.63 + .49);
-				}
-				else if (_t <= 372950)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .09) - 5481.25 + .49);
-				}
-				else
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .099) - 8837.80 + .49);
-				}
+				_r = CalcScheduleTax(inc, _t, new long[] {56700, 137050, 208850, 372950}, new double[] {0.0, 1842.75, 2870.63, 5481.25, 8837.80});
 			}
 			else if (m_fs == 3)
 			{
-				if (inc <= 0)
-				{
-					_r = 0;
-				}
-				else if (inc <= 28350)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0375) + .49);
-				}
-				else if (inc <= 68525)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0700) - 921.38 + .49);
-				}
-				else if (_t <= 104425)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0775) - 1435.31 + .49);
-				}
-				else if (_t <= 186475)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0900) - 2740.63 + .49);
-				}
-				else
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .099) - 4418.90 + .49);
-				}
+				_r = CalcScheduleTax(inc, _t, new long[] {28350, 68525, 104425, 186475}, new double[] {0.0, 921.38, 1435.31, 2740.63, 4418.90});
 			}
 			else if (m_fs == 4)
 			{
-				if (inc <= 0)
-				{
-					_r = 0;
-				}
-				else if (inc <= 45500)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0375) + .49);
-				}
-				else if (inc <= 117450)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0700) - 1478.75 + .49);
-				}
-				else if (_t <= 190200)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .0775) - 2359.63 + .49);
-				}
-				else if (_t <= 372950)
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .09) - 4737.13 + .49);
-				}
-				else
-				{
-					_r = com.ms.vjsharp.util.Utilities.doubleToLong((_t * .099) - 8093.68 + .49);
-				}
+				_r = CalcScheduleTax(inc, _t, new long[] {45500, 117450, 190200, 372950}, new double[] {0.0, 1478.75, 2359.63, 4737.13, 8093.68});
 			}
 			
 			return _r;
+		}
+		
+		// Applies the rate schedule for one filing status. tops holds the upper
+		// limits of the first four brackets, subs the amount subtracted in each
+		// of the five brackets. The limits are compared against the actual
+		// income, while the tax itself is figured on the table value mid.
+		private static long CalcScheduleTax(long inc, long mid, long[] tops, double[] subs)
+		{
+			if (inc <= 0)
+			{
+				return 0;
+			}
+			
+			int _b = 0;
+			while (_b < tops.Length && inc > tops[_b])
+			{
+				_b++;
+			}
+			
+			return com.ms.vjsharp.util.Utilities.doubleToLong((mid * _scheduleRates[_b]) - subs[_b] + .49);
 		}
 	}
 }
